The present row repeats itself in ways that make it easy to break. The instance name of the item graphic is written out by hand in every branch that attaches it and again twice in cleanup. If one spelling drifts, a row leaks its graphic on teardown. The flag and decoration rows copy the same two lines to hide the count. The touch-area calculation works out the button's origin twice.

I want one definition for each of these so that adding a new item type stays consistent. Nothing a caller sees should change: the same graphics, count positions, touch bounds and cleanup.

In `init`, the switch over `pData.ItemType` handles four cases. Three of them (rune, flag, decoration) call `this._attachLWF(this._itemTarget, ..., "item", null, false)` with only the path different. `finalize` then checks `this._itemTarget["item"]` and calls `DetachLWFObject("item")`. The string "item" is therefore the link between attaching and detaching, and it is typed five times. Nothing ties those copies together. A future item type that attaches under a slightly different name would pass review and then leave its graphic behind when the row is torn down.

The flag and decoration branches also end with the same pair of calls: `this._numItem.setNum(0)` followed by `this._numItem.setVisible(false)`. "Hide the count" is a single idea. Spreading it over two statements in two branches invites someone to update one branch and forget the other.

I will fix both with small private helpers beside `setNew`. One attaches an item graphic from a path into `_itemTarget` under a single name field. The other hides the count. The name goes into a field next to `LINKAGE_RESOURCE`, written the same way, as a `private string` with an upper-case name, because that is how this class already names its linkage strings. `finalize` will read the same field for both its presence check and its detach call, so attach and detach can no longer disagree.

I considered folding the whole switch into a lookup table of path prefixes and count behaviour. The cases are too uneven for that to pay off. The resource case attaches a linkage movie with a callback and stores `_resourceMc`. The rune case positions the count from the length of the Japanese name. Decoration ignores `ItemName` entirely and always uses "icon_s.lord_alon". A table would need special cases for most of its entries. Two narrow helpers remove the real repetition and keep each branch readable.

`getBtnSize` currently computes `this.mc.x + this._btnMc.x` once for `minX` and again as the left half of `maxX`. The y axis does the same. I will build `maxX` and `maxY` on top of `minX` and `minY`. The additions happen in the same order as before: origin first, then the scaled width or height. So the float results are identical, not just close. With mc.y 260, `_btnMc.y` 10, height 110 and scaleY 1, the old lines give 270 to 380, and so do the new ones. The comment above the method stays true as written.

The behaviour of the branches does not change. A rune row whose Japanese name has 4 characters still attaches "rune_m." plus `ItemName`, sets the count to `ItemNum` and places it at x 20*4 + 137 = 217. A flag row still attaches "flag_l." plus `ItemName`, then sets the count to 0 and hides it, in the same order as today. Decoration still attaches the fixed icon and hides the count. Unknown item types still fall through the switch without attaching anything, and the comment saying so remains accurate. The resource branch is untouched.

`_attachLWF` is probably defined on `ViewBase`. The helper calls it with exactly the arguments the branches pass now, so no new dependency appears. The helpers are private, and every public member that `PresentBox` relies on keeps its signature. That covers the constructor, `init`, `getBtnSize`, `press`, `release`, `getID` and `getPresentData`. The comment in `finalize` about the graphic "named "item"" is still correct, because the field holds that same text.

A test should cover each item type. For rune, flag and decoration, it should check that after `init` a child is present under the shared name and that `finalize` removes it. For flag and decoration, it should check that the count is 0 and invisible. For rune, it should check that the count's x follows the name-length formula. For `getBtnSize`, it should compare the bounds for a row with a non-zero `_btnMc` offset and a scale other than 1 against the values the old expressions give.

@@ -24,6 +24,7 @@
 		private Movie _resourceMc;
 		private Movie _frame;
 		private string LINKAGE_RESOURCE = "_presentBox__unit_resource";
+		private string NAME_ITEM = "item";
 
 		private PresentData _presentData;
 		private int _id;
@@ -61,7 +62,7 @@
 			switch (pData.ItemType)
 			{
 				case "rune":
-					this._attachLWF(this._itemTarget, "rune_m."+pData.ItemName, "item", null, false);
+					this.attachItem("rune_m."+pData.ItemName);
 					this._numItem.setNum(pData.ItemNum);
 					// Places the count after the Japanese name. For example, a 4-character name
 					// gives x = 20*4 + 137 = 217.
@@ -69,9 +70,8 @@
 					break;
 
 				case "flag":
-					this._attachLWF(this._itemTarget, "flag_l."+pData.ItemName, "item", null, false);
-					this._numItem.setNum(0);
-					this._numItem.setVisible(false);
+					this.attachItem("flag_l."+pData.ItemName);
+					this.hideNum();
 					break;
 
 				case "resource":
@@ -87,9 +87,8 @@
 
 				case "decoration":
 					// Decoration rows always show the same icon and hide the count.
-					this._attachLWF(this._itemTarget, "icon_s.lord_alon", "item", null, false);
-					this._numItem.setNum(0);
-					this._numItem.setVisible(false);
+					this.attachItem("icon_s.lord_alon");
+					this.hideNum();
 					break;
 			}
 			this._dateView.setDate(pData.NumYear, pData.NumMonth, pData.NumDay);
@@ -102,6 +101,19 @@
 			this._newMc.SetVisible(isNew);
 		}
 
+		// Attaches an item graphic under the name finalize detaches.
+		private void attachItem(string path)
+		{
+			this._attachLWF(this._itemTarget, path, this.NAME_ITEM, null, false);
+		}
+
+		// Clears and hides the count for rows that show none.
+		private void hideNum()
+		{
+			this._numItem.setNum(0);
+			this._numItem.setVisible(false);
+		}
+
 		/// <summary>
 		/// Bounds are relative to the row's parent. For example, mc.y 260, _btnMc.y 10, height 110
 		/// and scaleY 1 give y from 270 to 380. Only _btnMc's scale is applied.
@@ -109,9 +121,9 @@
 		public SizeData getBtnSize()
 		{
 			var minX = this.mc.x + this._btnMc.x;
-			var maxX = this.mc.x + this._btnMc.x + this._btn.width * this._btnMc.scaleX;
+			var maxX = minX + this._btn.width * this._btnMc.scaleX;
 			var minY = this.mc.y + this._btnMc.y;
-			var maxY = this.mc.y + this._btnMc.y + this._btn.height * this._btnMc.scaleY;
+			var maxY = minY + this._btn.height * this._btnMc.scaleY;
 			var sizeData = new SizeData(minX, maxX, minY, maxY);
 			return sizeData;
 
@@ -159,8 +171,8 @@
 				this._itemTarget.DetachMovie("resource");
 				this._resourceMc =  null;
 			}
-			if (this._itemTarget["item"] != null){
-				this._itemTarget.DetachLWFObject("item");
+			if (this._itemTarget[this.NAME_ITEM] != null){
+				this._itemTarget.DetachLWFObject(this.NAME_ITEM);
 			}
 			base.finalize ();
 		}
